ConvertibleString's ToType only understands a fixed set of QuavaRix structures. Asking for any other target throws FormatException, even for simple ones: an enum, a nullable type such as int?, or a built-in type requested through ToType directly. Code that reads optional or enumerated values from text therefore has to special-case them.

ToType should accept these targets. Enums should be readable by name or number, with empty text giving the zero value and an unknown name giving FormatException. Built-in types should behave as their own conversion members do. Nullable targets should give null for empty text. Existing structure conversions must keep their results.

ToType is a chain of comparisons against specific types, and whatever falls off the end reaches a single throw that builds a "Cannot convert" message. The comment above that throw admits that built-in types passed to ToType directly end up there too. So a class whose whole purpose is turning text into typed values refuses some of the simplest targets, although its header says it already has members that parse numbers, characters and dates.

This matters in practice because of how Convert.ChangeType works. For int or float it calls the dedicated IConvertible member, but for an enum or a nullable type it has no dedicated member and hands the request to ToType. So Convert.ChangeType on a ConvertibleString with typeof(int?) lands in that final throw, and so does an enum type. The caller has done nothing odd; the chain simply has no entry for it.

The nullable case is the one I find most useful. The class treats empty text as zero or the default value for numeric, character and date members, so a caller cannot tell "not set" from "set to zero". Player data code already converts strings from PlayerPrefs into Vector3f and Vector2f, and PlayerPrefs hands back an empty string for a missing key. A nullable target is the natural way to ask for "a value, or nothing", and null for empty text answers exactly that.

I handle nullable first, before any type comparison. If Nullable.GetUnderlyingType returns a type, empty text returns null at once; otherwise conversionType is replaced by the underlying type and the rest of the method runs as usual. That works because a boxed nullable is either null or the boxed plain value, so no separate wrapping is needed. It also means every structure in the chain gains a nullable form for free, without touching its branch. The alternative of adding a typeof comparison per nullable structure would double the chain for no gain.

Take the empty string and int?. Today nothing in the chain matches, and the throw produces a FormatException naming the Nullable type. With the new lines the underlying type is int, the length is zero, and the result is null. For "12" and int?, today's outcome is the same exception; afterwards conversionType becomes int, the switch near the end picks TypeCode.Int32, and ToInt32 returns 12. A plain int target with empty text passed to ToType gives 0, because it goes straight to ToInt32 and follows that member's rule.

For enums there is already a precedent: the BingoLineRewardDecl branch calls System.Enum.Parse on its first part. I use the same call in ToEnum, which keeps its case sensitivity and its acceptance of numbers. So "Friday" with DayOfWeek, which throws FormatException today, gives DayOfWeek.Friday, and "5" gives the same value. Empty text gives the zero value through Enum.ToObject, in line with how the numeric members treat empty text; a caller who wants to notice emptiness asks for the nullable enum instead.

Enum.Parse raises ArgumentException for an unknown name, while ToType signals an unsupported conversion with FormatException. A caller guarding ToType with a catch for FormatException would be surprised by a different type for a mistyped name, so ToEnum catches the ArgumentException and rethrows it as a FormatException, with the same message shape and the original as inner exception. "Fryday" therefore still fails with a FormatException, now carrying the cause. A number too large for the underlying type is not an ArgumentException on current runtimes but an OverflowException, and I let that pass, just as an out-of-range integer does in the numeric parses.

I considered routing the BingoLineRewardDecl branch through ToEnum as well. That would change what it does today: an empty or unknown first part currently raises ArgumentException, and sharing the helper would turn an empty part into the zero reward type silently. That is a different decision about reward data, so I leave the branch alone and add a short comment stating the difference, so nobody assumes the two enum paths agree.

For built-in types I considered calling Convert.ChangeType with this object from inside ToType. It is shorter, but the two would then call each other: for a type Convert has no dedicated member for, it comes straight back to ToType and could recurse without end unless the set of types were guarded carefully. A switch on Type.GetTypeCode that calls the matching interface member cannot loop, and it keeps one rule per type, since ToType for float gives whatever ToSingle gives. That includes culture behaviour, which I do not want to settle twice.

The order of the checks matters. Type.GetTypeCode reports the underlying integer code for an enum, so an enum reaching the switch would come back as a bare int instead of an enum value. Testing IsEnum before the chain avoids that. The switch itself sits after the structures, just before the throw, and has no default: types whose code is Object or DBNull match no case and fall through to the existing exception. So object or Guid as a direct target still fails as before, with the same message.

Two side effects deserve mention. An unsupported nullable such as Guid? now gives null for empty text instead of throwing, which is consistent with the rule for every other nullable. With non-empty text it still throws, but the message names Guid rather than the Nullable wrapper, which I think reads better. The header comment claims that any target other than a structure throws, so it has to be rewritten, and so does the comment above the throw. Conversions to plain Vector3f or Vector2f pass both new checks untouched and arrive at the same comparisons.

Tests should pin int? with "" and "12", bool? with "" against "0", a nullable structure with empty and filled text, and an enum by name, by number, from empty text and from an unknown name. One case should call ToType directly with typeof(int) and compare it with ToInt32 for the same text. Another should check that typeof(object) still throws FormatException, which guards the fall-through at the end of the switch. Finally, a plain Vector3f conversion through Convert.ChangeType belongs there as the regression check for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Wraps one string and implements IConvertible over it. Numeric, character and date members return
  * zero or the default value for an empty string; otherwise they call that type's Parse without the
- * provider argument. ToType splits the text on commas and fills a known QuavaRix structure field
- * by field, and throws FormatException for any other target type. ToBoolean and ToString compare
+ * provider argument. ToType fills a known QuavaRix structure field by field from comma-separated
+ * text, parses enums by name or number, passes built-in types to the matching member, returns null
+ * for empty text when the target is nullable, and throws FormatException for any other target
+ * type. ToBoolean and ToString compare
  * or return the text without parsing.
  */
 using System;
@@ -139,6 +141,20 @@
 		
 		object IConvertible.ToType (Type conversionType, IFormatProvider provider)
 		{
+			// A boxed nullable is either null or the boxed plain value, so after the empty check
+			// the underlying type can be converted as usual.
+			Type underlyingType = System.Nullable.GetUnderlyingType(conversionType);
+			if (underlyingType != null)
+			{
+				if (sourceStr.Length == 0)
+					return null;
+				conversionType = underlyingType;
+			}
+
+			// Must come before the TypeCode switch below, which sees an enum as its integer type.
+			if (conversionType.IsEnum)
+				return ToEnum(conversionType);
+
 			// UnitySerializer 남발 방어 위해 임시 조치. 게임내에서 정책이 확정되면 아래와 같은 변환이 제거되어야 함
 			if( conversionType == typeof(GrPos) )
 			{
@@ -273,6 +289,8 @@
 			{
 				string[] strArr = sourceStr.Split(',');
 				QuavaRix.Blueprint.BingoLineRewardDecl item = new QuavaRix.Blueprint.BingoLineRewardDecl();
+				// Unlike a plain enum target, an empty or unknown name here throws
+				// ArgumentException.
 				if (strArr.Length > 0)
 					item.RewardType = (QuavaRix.Blueprint.BingoLineRewardType)System.Enum.Parse(typeof(QuavaRix.Blueprint.BingoLineRewardType), strArr[0]);
 				if (strArr.Length > 1)
@@ -280,8 +298,43 @@
 				return item;
 			}
 
-			// Reached for every type not matched above, including built-in types passed to ToType
-			// directly.
+			// Built-in types follow the rules of their own member, including its empty text result.
+			IConvertible self = this;
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.Boolean:
+					return self.ToBoolean(provider);
+				case TypeCode.Char:
+					return self.ToChar(provider);
+				case TypeCode.SByte:
+					return self.ToSByte(provider);
+				case TypeCode.Byte:
+					return self.ToByte(provider);
+				case TypeCode.Int16:
+					return self.ToInt16(provider);
+				case TypeCode.UInt16:
+					return self.ToUInt16(provider);
+				case TypeCode.Int32:
+					return self.ToInt32(provider);
+				case TypeCode.UInt32:
+					return self.ToUInt32(provider);
+				case TypeCode.Int64:
+					return self.ToInt64(provider);
+				case TypeCode.UInt64:
+					return self.ToUInt64(provider);
+				case TypeCode.Single:
+					return self.ToSingle(provider);
+				case TypeCode.Double:
+					return self.ToDouble(provider);
+				case TypeCode.Decimal:
+					return self.ToDecimal(provider);
+				case TypeCode.DateTime:
+					return self.ToDateTime(provider);
+				case TypeCode.String:
+					return self.ToString(provider);
+			}
+
+			// Reached for every type not matched above, such as object or an unknown structure.
 			throw new FormatException("Cannot convert \"" + sourceStr + "\" to " + conversionType.ToString() + " type.");
 		}
 		
@@ -311,5 +364,24 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Parses the text as a name or number of enumType; empty text gives the zero value.
+		/// </summary>
+		private object ToEnum(Type enumType)
+		{
+			if (sourceStr.Length == 0)
+				return System.Enum.ToObject(enumType, 0);
+
+			try
+			{
+				return System.Enum.Parse(enumType, sourceStr);
+			}
+			catch (ArgumentException e)
+			{
+				// Report an unknown name with the exception type ToType uses for failed conversions.
+				throw new FormatException("Cannot convert \"" + sourceStr + "\" to " + enumType.ToString() + " type.", e);
+			}
+		}
 	}
 }
